The common settings class spells out storage by hand for values that are only read and written. The insert-ridge-studs flag, visibility, the rule parameter list and the stud type each have a private field and a full property body that does nothing else, and two starting values sit apart from the properties they belong to. The ridge settings getter is also longer than its one decision needs. Make the class shorter, so that the one property with real behaviour stands out. Property names, types, starting values, serialization attributes and results must all stay as they are.

Four properties here, InsertRidgeStuds, IsVisible, RuleParameters and StudsType, follow one pattern: a private field, a getter that returns it and a setter that assigns it. None of them validates, converts or raises a change notification. The reader still has to go through each body to learn that, and each value has two names inside the class. RidgeSettings is the exception, because its getter creates an object on first read, and today it is hard to pick out among bodies of a similar shape.

The simplest fix is to let the compiler supply the storage for the four plain properties and keep an explicit field only for _ridgeSettings. That field has to stay, because the getter must tell "not created yet" apart from "already there". With the others gone, a named private field in this class signals that something happens behind the property, which is a more useful hint than the uniform pattern gives now.

Two of the fields carry a starting value: _isVisible begins as true and _studsType begins as StudType.INVALID. Without care these would fall back to false and to whatever the enum's zero value is, so this is the one place where the cleanup could change results. The parameterless constructor exists and is empty, so I assign both there. An initializer on the property itself would also read well, but it needs a newer language version, which I would have to check for this project. The constructor works either way and puts the two non-default values side by side. The other two need nothing, since an unassigned bool is false and an unassigned collection reference is null, exactly as their fields are today.

For a freshly constructed object, the present code gives IsVisible true, StudsType INVALID, InsertRidgeStuds false and RuleParameters null. Afterwards the first two come from the constructor and the last two from the type defaults, so the four values are the same. The remark that the stud type starts as INVALID is worth keeping, and it belongs on the StudsType property, where someone using the class will meet it.

CreateRuleParameters works on the list field directly, so it has to go through RuleParameters instead. I keep the sequence as it stands: the new collection is assigned before the rule is built, the rule is added, and only then is it hidden. That order matters because the catch block swallows everything. If building the rule throws, the object is left holding the fresh empty collection. Filling a local list and assigning it at the end would look tidier, but a failure would then leave the earlier list in place, which is a different outcome.

The RidgeSettings getter boils down to "return what is there, otherwise create and remember it", and the null-coalescing operator says that in one expression. Take InsertRidgeStuds set to true and then a first read: now and afterwards the settings are built with true and stored. Set the flag to false and read again, and both forms return that same instance, still built with true. Assign null to RidgeSettings and read once more, and both forms build a new instance from the current flag, here false. I considered Lazy, but the setter accepts replacements, including null, and a Lazy wrapper would make that awkward.

The XmlIgnore attributes sit on the properties and not on the fields, so they stay where they are. InsertRidgeStuds and RidgeSettings carry no such attribute and keep their names, types and relative position, so the XML form should be unaffected. The removed names are all private, so ordinary code elsewhere cannot depend on them. Something that reaches private fields through reflection would notice, which is improbable but cheap to search for.

A test should pin the four starting values on a new instance, since that is where a slip would go unseen. It should also check that the ridge settings are the same instance on a second read after the flag has changed, and that assigning null leads to a new instance on the next read. A round trip through the XML serializer with InsertRidgeStuds set to true would cover the stored form.

@@ -26,23 +26,15 @@
     public class CommonSettingsBase : IRuleParameterExtendedProvider,INotifyPropertyChanged
     {
         private InsertRidgeStudsSettings _ridgeSettings;
-        private bool _insertRidgeStuds;
-        private ObservableCollectionEx<RuleParameterExtended> _ruleParameters;
-        private bool _isVisible = true;
-        /// <summary>
-        /// Starts as StudType.INVALID until a caller assigns a stud type.
-        /// </summary>
-        private StudType _studsType = StudType.INVALID;
 
         public CommonSettingsBase()
-        { }
+        {
+            IsVisible = true;
+            StudsType = StudType.INVALID;
+        }
 
 
-        public bool InsertRidgeStuds
-        {
-            get { return _insertRidgeStuds; }
-            set { _insertRidgeStuds = value; }
-        }
+        public bool InsertRidgeStuds { get; set; }
 
         /// <summary>
         /// Always "Common"; the empty setter lets callers assign a value with no effect.
@@ -55,18 +47,10 @@
         }
 
         [XmlIgnore]
-        public bool IsVisible
-        {
-            get { return _isVisible; }
-            set { _isVisible = value; }
-        }
+        public bool IsVisible { get; set; }
 
         [XmlIgnore]
-        public ObservableCollectionEx<RuleParameterExtended> RuleParameters
-        {
-            get { return _ruleParameters; }
-            set { _ruleParameters = value; }
-        }
+        public ObservableCollectionEx<RuleParameterExtended> RuleParameters { get; set; }
 
         /// <summary>
         /// Always builds a new collection, discarding any earlier list. The material rule is added
@@ -77,7 +61,7 @@
         {
             try
             {
-                _ruleParameters = new ObservableCollectionEx<RuleParameterExtended>();
+                RuleParameters = new ObservableCollectionEx<RuleParameterExtended>();
                 RuleParameterExtended rp = new RuleParameterExtended();
                 rp.Name = "ruleMaterialType";
                 // groupIdent is placed in front of the localized caption text.
@@ -85,7 +69,7 @@
                 rp.AddKeyValue("Wood", "Wood", "");
                 rp.ValueString = "Wood";
                 rp.SetDataType(typeof(string));
-                _ruleParameters.Add(rp);
+                RuleParameters.Add(rp);
                 rp.IsVisible = false;
             }
             catch { }
@@ -108,12 +92,11 @@
         [XmlIgnore]
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Starts as StudType.INVALID until a caller assigns a stud type.
+        /// </summary>
         [XmlIgnore]
-        public StudType StudsType
-        {
-            get { return _studsType; }
-            set { _studsType = value; }
-        }
+        public StudType StudsType { get; set; }
 
         /// <summary>
         /// Created on first read from the current InsertRidgeStuds value. For example, a flag of
@@ -122,14 +105,7 @@
         /// </summary>
         public InsertRidgeStudsSettings RidgeSettings
         {
-            get
-            {
-                if (_ridgeSettings == null)
-                {
-                    _ridgeSettings = new InsertRidgeStudsSettings(_insertRidgeStuds);
-                }
-                return _ridgeSettings;
-            }
+            get { return _ridgeSettings ?? (_ridgeSettings = new InsertRidgeStudsSettings(InsertRidgeStuds)); }
             set { _ridgeSettings = value; }
         }
     }
